When a symbol has no open positions on a side, the position summary still reads as a zero count with a zero size in brackets, which is only noise on a small screen. Let whoever creates the summary choose what is shown then, keeping today's text by default.

CalculateValue collects the matching positions into an array, sums their volume, converts that to a size and formats it, whatever the array holds. With nothing open, the sum over an empty array is 0, so the result is "0 (" plus a formatted zero size plus ")". That is accurate but says nothing useful, and a screen that wants a dash or a blank would have to recognise the finished string, which depends on the size formatter and the symbol.

The decision belongs where the count is still a number, so I check positions.Length right after the array is built. I take the replacement text as an optional last constructor argument, emptyText, defaulting to null. A fixed dash would change the text for everyone, and a plain on/off flag would still force me to pick the wording here. The class is created directly by a factory, and a trailing optional argument lets that construction compile and behave as it does now. Offering the choice on a given screen probably means the factory passes a text along later.

Null and the empty string have to stay distinct: null means nobody chose a text, so the zero summary remains, while "" is a legitimate request for a blank. Hence the comparison is against null and not string.IsNullOrEmpty. Take no matching positions: today the value is "0 (...)" with a zero size inside; with emptyText set to "-" it becomes "-", and without it nothing changes. Three matching positions give a text starting with "3 (" in either case.

The text is fixed at construction, like the trade side, so it needs no invalidation of its own; the value is still recalculated when positions change. The comments that describe the empty result need to mention the new case. Tests should pin down the default, a dash, an empty string, and a non-empty set of positions with a text supplied, where the text must not appear.

@@ -2,7 +2,8 @@
  * Produces a live text value of the form "count (formatted size)" for one symbol and one trade
  * side, summarizing the matching open positions. It invalidates itself whenever the position
  * collection changes or the trading mode changes, and CalculateValue then rebuilds the string from
- * the repository. Dispose detaches both listeners after base disposal.
+ * the repository. A caller may supply a text to show instead when no position matches. Dispose
+ * detaches both listeners after base disposal.
  */
 using System.Linq;
 using Core.Container;
@@ -32,19 +33,26 @@
         /// objects.
         /// </summary>
         private readonly TradeSide _tradeSide;
+        /// <summary>
+        /// Shown when no position matches. Null keeps the regular "0 (...)" summary, while an empty
+        /// string is a valid choice and gives a blank value.
+        /// </summary>
+        private readonly string _emptyText;
 
         public PositionsCountWithVolumeValueSource(
             IAssetClassSettings assetClassSettings,
             IPositionRepository positionRepository,
             ISymbolContext symbolContext,
             TradeSide tradeSide,
-            ISizeFormatter sizeFormatter) : base(ThreadKind.Main)
+            ISizeFormatter sizeFormatter,
+            string emptyText = null) : base(ThreadKind.Main)
         {
             _assetClassSettings = assetClassSettings;
             _positionRepository = positionRepository;
             _symbolContext = symbolContext;
             _tradeSide = tradeSide;
             _sizeFormatter = sizeFormatter;
+            _emptyText = emptyText;
             _positionRepository.Positions.ChangedEvent.AddListener(this, true);
             _assetClassSettings.TradingModeChangedEvent.AddListener(this, true);
         }
@@ -73,8 +81,13 @@
                     position.TradeSide == _tradeSide)
                 .ToArray();
 
-            // With no matching positions, the count is 0 and the sum is 0, giving "0 (...)" with a
-            // zero size inside. With three matching positions, the text starts with "3 (",
+            if (positions.Length == 0 && _emptyText != null)
+            {
+                return _emptyText;
+            }
+
+            // With no matching positions and no empty text, the count is 0 and the sum is 0, giving
+            // "0 (...)" with a zero size inside. With three matching positions, the text starts with "3 (",
             // followed by the summed volume converted to size through the symbol's LotSize and
             // formatted as a long volume.
             var positionVolumeSum = positions.Sum(position => position.Volume);
